Splitting a dynamic expression into chain steps breaks when an indexer holds brackets of its own. The indexer step stops at the first closing bracket. So "${a[b[0]]}" gives the index text "b[0" and leaves a stray "]" that no later step can read. The same happens to a key such as "[map[0]]" or an index that is itself a "${...}" reference containing an indexer.

An indexer step should run to the bracket that balances its opening one, so the whole index text comes out intact. Inputs that already split correctly, including unbalanced ones, must split exactly as they do now.

Chain steps come from GetNextChainFromExpression. It first tries PROPERTY_PATTERN for a leading ".Name". If that fails it tries INDEXER_PATTERN, which is "^\[(.+?)\]". That pattern is lazy, so it stops at the first "]" after the opening bracket. For flat indexes such as "[2][3]" this is right: the first call gives "2" and the rest "[3]". The resolver in ResourceContext calls the method step by step and feeds each rest back in.

The weakness shows as soon as the index text itself contains a bracket. Take the body "a[b[0]]". GetPrimaryObjectIdFromExpression takes "a" and leaves "[b[0]]". The indexer pattern then returns the chain text "b[0" and the rest "]". On the next call "]" matches neither the property nor the indexer pattern, so the method returns ExpressionPropertyType.Unknown with null outputs. The resolver then probably fails the whole expression. The index "b[0" was already wrong before that happened.

A second case is an index that is itself a reference, such as "[${other[0]}]". The lazy pattern cuts it to "${other[0" with rest "}]", which is useless however the caller treats index text. How the resolver uses an index like that, as a literal key or as a nested reference, is still something I have to check there. Either way it needs the whole text between the outer brackets, and today it never gets it.

A regular expression is the wrong tool for this. .NET does have balancing groups, but a pattern built that way would be hard to read next to the plain patterns the class exposes as public strings. Those strings may be read elsewhere, so changing INDEXER_PATTERN itself is risky. A greedy "^\[(.+)\]" is no better: it swallows "[a][b]" whole as "a][b", which breaks the flat case that works today. A small scan that counts depth is clearer and handles both.

So I add a private helper that takes the expression and checks that it starts with an opening bracket. It walks the characters, adding one on each "[" and subtracting one on each "]". It returns the index where the depth first drops back to zero, or -1 if the text does not start with a bracket or the depth never returns to zero. The bracket characters become two private constants beside the patterns, so the scan and the documentation name the same thing. For "[a[0]].Name" the depth goes 1, 1, 2, 2, 1, 0, so the helper returns 5. The chain text is then Substring(1, 4), which is "a[0]", and the rest is ".Name".

GetNextChainFromExpression keeps its order: property first, then indexer. In the indexer branch it first asks the helper for the balancing bracket. It accepts the result only when the index is greater than 1, meaning at least one character lies between the brackets. That matches the ".+" in the existing pattern, which never yields an empty index. When the scan succeeds, the chain text is everything between the outer brackets and the rest is everything after the balancing one.

If the scan fails, because the brackets never balance or the balanced pair is empty, the method falls back to the existing INDEXER_PATTERN match, code unchanged. This keeps today's results for odd input. "[a[b]" never balances, so it still gives "a[b" with an empty rest, as now. "[]]" balances at index 1 with nothing inside, so the regex still gives "]" as before. Nested brackets that balance are the only input whose split changes, and the task asks for that.

Some cases keep today's answer unchanged. For "[a][b]" the scan stops at index 2, giving "a" and rest "[b]", which is what the regex gives. For "[key]" it gives "key" and an empty rest, matching the existing comment in that branch. An empty string fails the property match and the helper returns -1 at once. The regex also fails, so the Unknown result with null outputs and the comment above it stay true. A null expression still throws from the first Regex.Match before the helper runs, as it does now, and the helper's own null check only keeps it safe on its own.

Worked through concretely for "${a[b[0]]}": IsDynamicExpression and GetDynamicExpressionBody already handle it, because "(.*)" is greedy up to the final "}". The primary id is "a" with rest "[b[0]]". Today the next step gives "b[0" and rest "]", and the call after that returns Unknown. With the scan it gives "b[0]" and an empty rest, and the chain ends cleanly. For "[${other[0]}]" the depth reaches zero at index 12, the last character, so the chain text is "${other[0]}" and the rest is empty.

One limit stays on purpose: the scan does not know about quoting. A key like "[\"a]b\"]" is still cut at the first "]". Expressions in this class have no quoting syntax anywhere, so inventing one here would be a different feature. The scan also ignores braces, so unbalanced "{" inside an index has no effect on where the step ends. That is consistent with the rest of the parsing.

Documentation has to follow. The header comment describes stepping through the expression, so it gains a sentence saying an indexer step ends at the balancing bracket. The INDEXER_PATTERN summary now says the pattern is only the fallback for brackets that do not balance, since its example no longer describes the main path. GetNextChainFromExpression gets a summary with an example that shows the nested split. The public pattern strings, the method signatures and the ExpressionPropertyType values all stay as they are, so callers compile and behave as before on every input without nested brackets.

A test should pin down several splits: "[a[0]].Name" gives "a[0]" and ".Name"; "[map[0]][1]" gives "map[0]" and "[1]"; "[${other[0]}]" gives the whole inner reference with an empty rest. It should also check that "[2][3]", "[key]", "[a[b]" and "[]]" give exactly what they give today, and that an empty string still yields Unknown with null outputs.

@@ -4,8 +4,9 @@
  * ResourceContextFileParseException naming the element on a mismatch. Expressions of the form
  * ${...} are recognised and unwrapped, then consumed left to right. The primary object id comes
  * first, then one property or indexer step per call, and each call returns the matched piece plus
- * the remaining text. MakeNameSignature builds a signature from attribute names that does not
- * depend on their order.
+ * the remaining text. An indexer step ends at the bracket that balances its opening one, so an
+ * index may hold brackets of its own. MakeNameSignature builds a signature from attribute names
+ * that does not depend on their order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
         public static string PROPERTY_PATTERN = @"^\.([A-Za-z_][A-Za-z0-9_]*)";
         /// <summary>
         /// Matches a leading bracketed part lazily up to the first closing bracket; "[2][3]" gives
-        /// "2".
+        /// "2". Chain parsing uses it only as a fallback when the leading brackets do not balance
+        /// or enclose nothing.
         /// </summary>
         public static string INDEXER_PATTERN = @"^\[(.+?)\]";
+        /// <summary>
+        /// Bracket characters that open and close an indexer step.
+        /// </summary>
+        private const char INDEXER_OPEN_BRACKET = '[';
+        private const char INDEXER_CLOSE_BRACKET = ']';
 
         /// <summary>
         /// Retrieves either value from inner element text or from attribute `value`
@@ -201,6 +208,36 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds the closing bracket that balances the opening bracket at the start of the text,
+        /// counting nested pairs; "[a[0]].Name" gives 5.
+        /// </summary>
+        /// <param name="expression">The expression text.</param>
+        /// <returns>Index of the balancing bracket, or -1 when the text does not start with a
+        /// bracket or the brackets never balance.</returns>
+        private static int FindBalancedIndexerEnd(string expression)
+        {
+            if (String.IsNullOrEmpty(expression) || expression[0] != INDEXER_OPEN_BRACKET)
+                return -1;
+
+            int depth = 0;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (c == INDEXER_OPEN_BRACKET)
+                {
+                    depth++;
+                }
+                else if (c == INDEXER_CLOSE_BRACKET)
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         public static bool GetPrimaryObjectIdFromExpression(string dynExpressionBody, out string objectLocalId, out string restOfExpression)
         {
             // The pattern is anchored at the start, so the match length is also the index where
@@ -220,6 +257,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one chain step from the start of the expression: a property such as ".Name" or an
+        /// indexer such as "[2]". An indexer runs to the bracket that balances its opening one, so
+        /// "[map[0]][1]" gives "map[0]" with the rest "[1]".
+        /// </summary>
+        /// <param name="expression">The remaining expression text.</param>
+        /// <param name="chainExpression">The property name or the index text without the outer brackets.</param>
+        /// <param name="restOfExpression">The text after the step.</param>
         public static ExpressionPropertyType GetNextChainFromExpression(string expression, out string chainExpression, out string restOfExpression)
         {
             // A property step is tried before an indexer step.
@@ -230,6 +275,17 @@
                 restOfExpression = expression.Substring(m.Length);
                 return ExpressionPropertyType.Property;
             }
+            // Brackets are balanced first, so an index that holds brackets itself stays whole:
+            // "[a[0]].Name" gives "a[0]" and the rest ".Name".
+            int closingIndex = FindBalancedIndexerEnd(expression);
+            if (closingIndex > 1)
+            {
+                chainExpression = expression.Substring(1, closingIndex - 1);
+                restOfExpression = expression.Substring(closingIndex + 1);
+                return ExpressionPropertyType.Indexer;
+            }
+            // Unbalanced or empty brackets fall back to the lazy pattern, which stops at the first
+            // closing bracket, so such text is split exactly as before.
             m = Regex.Match(expression, INDEXER_PATTERN);
             if (m.Success)
             {
